Door takeoff consolidation can put two phases in the same group even when their extra items or thresholds differ. Quantities and costs for these lines are looked up by name and records per page, not taken from the phases being compared, so a real difference can go unnoticed. Phases that repeat the same names in a different mix can also pass as identical.

Phases should share a group only when every extra item and threshold on one has its own counterpart on the other, with the same name and same values. Blank values should still count as zero.

The consolidation keeps two lists per side for lines that can occur several times in a phase: arrExtraItems and arrThreshold for the seed, arrMExtraItems and arrMThreshold for the candidate. Today each list receives only the text from column 1 of the row. The row itself also has a column 3 and a column 6, but neither is kept when the name goes into the list.

Because the values are dropped at that point, the comparison has to get them back. It calls GetValue_tblOrder with a column number, a records-per-page value, the phase name and the quote. The seed side passes intRecordsPerPage and the candidate side passes intMRecordsPerPage. Nothing in those arguments says which door phase is meant, so the answer is not tied to either of the phases under comparison.

That becomes a plain defect when both sides have the same records per page. The seed call and the candidate call then have exactly the same arguments, so the code is almost certainly comparing a value with itself. Neither the check of dblXd against dblMQty nor the one of dblLn against dblMCost can be expected to fail, whatever the two phases actually hold.

Take a seed with one extra item called Kickplate, 1 in column 3 and 10 in column 6, and a candidate with a Kickplate holding 2 and 10, both with 1 record per page. The counts are both 1 and the name is found. Both column 3 lookups are then GetValue_tblOrder(3, 1, "Kickplate", objQuote), so the difference between 1 and 2 never shows and boolMatch is left alone. If nothing else differs, the two doors share an ID.

When the records-per-page values differ, the lookup is not reliable either. It probably returns the value of some row that fits the name and the page count, and that row may belong to a third phase. The check could then reject a pair that is really the same, or accept one that is not. I do not need to settle which row it picks, because the comparison should not depend on it at all.

There is a second gap in the same loops. IndexOf is asked for each seed name against an untouched candidate list, so one candidate entry can satisfy several seed entries. A seed with Sill, Sill, Sweep and a candidate with Sill, Sweep, Sweep both have 3 entries, and every seed name is found, so the lists pass as equal although the mix is different.

Both gaps have the same cause: the lists hold too little, and entries are never used up. So I store the whole line rather than its name. A small private struct, DoorTakeoffLine, is built from a DataRow and takes the column 1 text plus the column 3 and column 6 values. The switch cases on both sides already have the right row in hand, so the values come from the phase being compared and from nowhere else.

The struct lets the existing ArrayList code stay in shape. IndexOf uses Equals, and for a struct with these fields the default Equals compares field by field, so a hit means that name and both values agree. Once a candidate line is found, RemoveAt takes it out of the candidate list. With equal counts at the start and one removal per hit, the loop succeeds only if the two lists hold the same lines, in any order.

In the Kickplate example the seed entry is (Kickplate, 1, 10) and the candidate entry is (Kickplate, 2, 10). IndexOf gives -1 and boolMatch becomes false. In the Sill example, assuming equal values for equal names, the first Sill takes the only candidate Sill, the second one gets -1, and the candidate is rejected. Two phases with Sill, Sill, Sweep in different row order still match, because each entry finds its own partner.

I considered adding the door phase to the lookup instead. That would mean changing what GetValue_tblOrder accepts, and it probably has other users. It would also still go wrong for a phase with two lines of the same name and different values, since a lookup by name can only give one answer. Removing matched names without keeping the values would fix the mix problem but leave the Kickplate case as it is. Keeping the line answers both at once.

Blank values need care. At present a null from the lookup leaves the value at 0, while a direct cast of an empty column would throw, and the routine's catch would then end the consolidation. The struct's constructor therefore tests IsNull on columns 3 and 6 and uses 0 there. A blank and an explicit 0 are equal, which fits how the present code treats a missing value. Otherwise it casts to double, just as the lookup results are cast now.

Removing entries while looping is safe here, because the loop walks the seed list and the removals happen in the candidate list. The seed list has to survive for the next candidate, so it must not be the one that shrinks. The count check comes before the loop and reads the candidate list while it is still complete. Equality on the doubles stays exact, as it is in the comparisons being replaced, so no tolerance comes in.

With the lookups gone, dblXd, dblLn and objValue have no purpose in this routine, so they go too, and the comment on the lists has to say what the entries are now. The records-per-page variables no longer influence whether extra items or thresholds agree. The struct is private, and the method keeps its signature, so AddDoorRecords still calls ConsolidateOseDoorTakeoffRecords(ExteriorDoorsYN, objQuote) as before. What users may notice is the grouping itself: some doors that share an ID today will be listed separately, and a few may come together.

A test should fill tblOrder with two otherwise equal phases with the same records per page and vary only column 3, then only column 6, of one extra item, expecting different IDs in tblSameRecords each time. The same pair with equal values should share an ID, also with the lines in reversed order. The Sill and Sweep mix should be kept apart, a blank against 0 should match, and each case should be repeated for thresholds, since they have their own loop.

@@ -17,6 +17,26 @@
 {
 	partial class clsOseReports
 	{
+		#region Takeoff line
+		// One extra item or threshold line of a phase: its column 1 phase name and its own column 3
+		// and column 6 values. Two lines are equal when all three fields are equal, which is what
+		// ArrayList.IndexOf tests.
+		private struct DoorTakeoffLine
+		{
+			private readonly string strLinePhase;
+			private readonly double dblColumn3;
+			private readonly double dblColumn6;
+			
+			public DoorTakeoffLine(DataRow dr_tblOrder_record)
+			{
+				strLinePhase = dr_tblOrder_record[1].ToString();
+				// A blank value counts as 0
+				dblColumn3 = dr_tblOrder_record.IsNull(3) ? 0 : (double)dr_tblOrder_record[3];
+				dblColumn6 = dr_tblOrder_record.IsNull(6) ? 0 : (double)dr_tblOrder_record[6];
+			}
+		}
+		#endregion
+		
 		#region Subroutines
 		// Consolidate Door Takeoff records in tblSameRecords
 		private void ConsolidateOseDoorTakeoffRecords(bool ExteriorDoorsYN, clsQuote objQuote)
@@ -46,10 +66,6 @@
 			
 			double dblWeatherStrip_Width = 0;
 			double dblWeatherStrip_Length = 0;
-			
-			// Seed-side column 3 and column 6 values of an extra item or threshold, compared with
-			// dblMQty and dblMCost read for the candidate.
-			double dblXd,dblLn;
 			
 			string strSlabPhase = "";
 			string strExtJambPhase = "";
@@ -81,8 +97,8 @@
 			//ArrayList variables
 			ArrayList arrPhases = new ArrayList();
 			// arrPhases holds seed phases, arrMPhases the candidate phases for one seed; the
-			// extra-item and threshold lists hold column 1 phase names, seed side and candidate
-			// side.
+			// extra-item and threshold lists hold one DoorTakeoffLine per row, seed side and
+			// candidate side.
 			ArrayList arrMPhases = new ArrayList();
 			ArrayList arrExtraItems = new ArrayList();
 			ArrayList arrThreshold = new ArrayList();
@@ -99,8 +115,6 @@
 			DataRow[] tblOrder_records;
 			DataRow[] tblSameRecords_records;
 			DataRow dr_tblSameRecord;
-			
-			object objValue = null;
 
 			try
 			{
@@ -348,18 +362,15 @@
 									case "Misc":
 									case "Extra Items":
 										// Extra items and thresholds are gathered as lists because
-										// a phase may hold several of them; only their column 1
-										// names are kept here, and their values are looked up
-										// later.
-										strMPhase = dr[1].ToString();
-										arrExtraItems.Add(strMPhase);
+										// a phase may hold several of them; each entry keeps the
+										// name and the values of its own row.
+										arrExtraItems.Add(new DoorTakeoffLine(dr));
 										
 										intCount_Slab = intCount_Slab + 1;
 										break;
 										
 									case "Threshold":
-										strMPhase = dr[1].ToString();
-										arrThreshold.Add(strMPhase);
+										arrThreshold.Add(new DoorTakeoffLine(dr));
 										
 										intCount_Slab = intCount_Slab + 1;
 										break;
@@ -619,15 +630,13 @@
                                         // Candidate extra items and thresholds are only listed
                                         // here; their values are compared after every row has been
                                         // read.
-                                        strMPhase = dr_tblOrder_record[1].ToString();
-										arrMExtraItems.Add(strMPhase);
+										arrMExtraItems.Add(new DoorTakeoffLine(dr_tblOrder_record));
 										
 										intMatchCount = intMatchCount + 1;
 										break;
 										
 									case "Threshold":
-										strMPhase = dr_tblOrder_record[1].ToString();
-										arrMThreshold.Add(strMPhase);
+										arrMThreshold.Add(new DoorTakeoffLine(dr_tblOrder_record));
 										
 										intMatchCount = intMatchCount + 1;
 										break;
@@ -649,16 +658,13 @@
 							// Compare extra item phases
 							if(arrMExtraItems.Count == arrExtraItems.Count)
 							{
-								// The lists must have the same length, and each seed phase must be
-								// found in the candidate list by IndexOf, which finds a name's
-								// first occurrence only.
-								foreach(string strMisc in arrExtraItems)
+								// The lists must have the same length, and each seed line must find
+								// a candidate line with the same name, column 3 and column 6
+								// values. A found line is taken out of the candidate list, so it
+								// cannot answer for a second seed line.
+								foreach(DoorTakeoffLine objSeedLine in arrExtraItems)
 								{
-									intIndex = -1;
-									strMPhase = strMisc;
-									
-									// Find record with Same Phases
-									intIndex = arrMExtraItems.IndexOf(strMPhase);
+									intIndex = arrMExtraItems.IndexOf(objSeedLine);
 							
 									if(intIndex == -1)
 									{
@@ -666,50 +672,7 @@
 									}
 									else
 									{
-										dblXd = 0;
-										dblLn = 0;
-										dblMQty = 0;
-										dblMCost = 0;
-										
-										objValue = null;
-										// Both sides look up the same phase name through
-										// GetValue_tblOrder and differ only in records per page,
-										// the seed's intRecordsPerPage against the candidate's
-										// intMRecordsPerPage; a null result leaves the value at 0.
-										objValue = GetValue_tblOrder(3,intRecordsPerPage,strMPhase,objQuote);
-										if(objValue != null)
-										{
-											dblXd = (double)objValue;
-										}
-										
-										objValue = null;
-										objValue = GetValue_tblOrder(6,intRecordsPerPage,strMPhase,objQuote);
-										if(objValue != null)
-										{
-											dblLn = (double)objValue;
-										}
-										
-										objValue = null;
-										objValue = GetValue_tblOrder(3,intMRecordsPerPage,strMPhase,objQuote);
-										if(objValue != null)
-										{
-											dblMQty = (double)objValue;
-										}
-										
-										objValue = null;
-										objValue = GetValue_tblOrder(6,intMRecordsPerPage,strMPhase,objQuote);
-										if(objValue != null)
-										{
-											dblMCost = (double)objValue;
-										}
-									
-										// Column 3 and column 6 values must be equal on both sides
-										// for the candidate to stay a match.
-										if(dblXd != dblMQty)
-											boolMatch = false;
-										
-										if(dblLn != dblMCost)
-											boolMatch = false;
+										arrMExtraItems.RemoveAt(intIndex);
 									}
 								}
 							}
@@ -721,16 +684,11 @@
 							// Compare threshold phases
 							if(arrMThreshold.Count == arrThreshold.Count)
 							{
-								// Thresholds are checked the same way as extra items: equal
-								// counts, each seed phase present, and equal column 3 and column 6
-								// values.
-								foreach(string strMisc in arrThreshold)
+								// Thresholds are paired the same way as extra items: equal counts,
+								// and a candidate line of its own for each seed line.
+								foreach(DoorTakeoffLine objSeedLine in arrThreshold)
 								{
-									intIndex = -1;
-									strMPhase = strMisc;
-									
-									// Find record with Same Phases
-									intIndex = arrMThreshold.IndexOf(strMPhase);
+									intIndex = arrMThreshold.IndexOf(objSeedLine);
 									
 									if(intIndex == -1)
 									{
@@ -738,43 +696,7 @@
 									}
 									else
 									{
-										dblXd = 0;
-										dblLn = 0;
-										dblMQty = 0;
-										dblMCost = 0;
-										
-										objValue = null;
-										objValue = GetValue_tblOrder(3,intRecordsPerPage,strMPhase,objQuote);
-										if(objValue != null)
-										{
-											dblXd = (double)objValue;
-										}
-										
-										objValue = null;
-										objValue = GetValue_tblOrder(6,intRecordsPerPage,strMPhase,objQuote);
-										if(objValue != null)
-										{
-											dblLn = (double)objValue;
-										}
-										
-										objValue = null;
-										objValue = GetValue_tblOrder(3,intMRecordsPerPage,strMPhase,objQuote);
-										if(objValue != null)
-										{
-											dblMQty = (double)objValue;
-										}
-										
-										objValue = null;
-										objValue = GetValue_tblOrder(6,intMRecordsPerPage,strMPhase,objQuote);
-										if(objValue != null)
-										{
-											dblMCost = (double)objValue;
-										}
-										if(dblXd != dblMQty)
-											boolMatch = false;
-										
-										if(dblLn != dblMCost)
-											boolMatch = false;
+										arrMThreshold.RemoveAt(intIndex);
 									}
 								}
 							}
